When a game test fails in one of the shared steps, the failure says almost nothing. A click that finds no button reports only that a value was not null. A play scene that never loads ends in a bare state mismatch or a null reference. The wait for aiming gives up silently after its loop and then fails on a plain "Assert.True() Failure". Failures in these shared steps should say what was expected and show what the game had on screen, with the last log lines. Tests also need a way to wait for a condition or a log line with a bounded timeout instead of fixed sleeps.

The base class drives every game test through a small set of steps: Start, Play, Run, AwaitAim, Shoot and Click. Play, AwaitAim and Click each end in a bare xunit assertion. Play waits six seconds and then calls Assert.Equal on N5GameMaster.GameState.IDLE against N5GameMaster.Static.GetState(). Click wraps Host.Click in Assert.Null. AwaitAim polls with a for loop of at most 300 rounds of Host.Wait(0.1f), waits 1.5 seconds more, and then asserts CanControlAim. When any of these fails, xunit gets nothing except the assertion itself. It has no idea what the engine was showing at that moment.

The tests already use Screen() and the engine's log lines to check outcomes. They assert on "CanvasPlay(Clone)/Restart" in the screen text, and on log lines such as "SPAndroidShare: ShareScreenBytes" and "ReportScore ...". So both kinds of information exist and suit a human reader. They just never reach the failure message of the shared helpers, which is exactly where a broken scene change or a renamed button would show up first.

AwaitAim has a second weakness beyond the poor message. Its loop condition is the conjunction i < 300 && (pause button hidden || tip shown || aim locked). If the game never reaches the aimable state within 300 rounds, the loop just ends. The code then waits 1.5 seconds and asserts only CanControlAim. So a run whose pause button never appears, but where aiming happens to be possible, passes without notice. A run where the aim stays locked fails with "Assert.True() Failure" and no hint of which part of the condition was wrong. For example, with the pause button still hidden after 30 seconds and the aim locked, the current code waits 30 + 1.5 seconds and then reports only that a boolean was false. With the new lines, the same situation fails right after the 300th round with "Expected a running game with the shooting tip over and the aim free within 30 seconds." The message is followed by the screen text and the last twenty log lines.

I want one polling primitive that all of this rests on. It takes a condition, a description of what is awaited, and a timeout in seconds, which defaults to 30 so AwaitAim keeps its present bound. It polls in steps of a tenth of a second, the step the current loop uses. I count the steps as an integer, (int)Math.Round(seconds / Step). Adding 0.1f repeatedly to a float would give 299 or 301 rounds depending on rounding, so the integer count is safer. For 30 seconds that gives 300 steps, the same number of Host.Wait calls the current loop can make. The condition is checked before each wait and once more after the last one, so a state reached exactly on the final frame still counts.

The failure path goes through a second helper that asserts a condition with a description. It builds the message only when the condition is false, because building it means reading the screen and the log, and that is wasteful on every passing poll. It uses the Assert.True overload with a user message. That overload is part of the xunit library the file already imports, so no new dependency is needed. A third helper assembles the report: the expectation, the screen text, and the last twenty log lines taken with Count and Skip from System.Linq, which is already imported.

Reading the screen while reporting a failure must not cause a failure of its own. If the engine is in a state where Host.Screen throws, for example halfway through a scene change, that exception would replace the useful message. So the report catches an exception from Screen() and puts a short note with its message in place of the screen text. That is the only place where catching makes sense. Everywhere else an exception should still propagate as it does today.

Play gets the same treatment. Today a missing game master after the loading canvas shows up as a NullReferenceException inside Play, which sends the reader looking in the wrong place. I split the check into two. One expects a game master to exist at all. The other expects state IDLE and names the actual state in the message, for example "Expected the start screen in state IDLE, not PLAY." plus the report. I keep the fixed Host.Wait(6f) on purpose. Replacing it with a poll on the state would shorten the wait, and tests after Play, such as the one that checks for the Restart button on screen, may depend on the canvas having settled for those six seconds. The check is the same as before, so nothing is loosened.

Click keeps its contract: a non-null result from Host.Click is a failure. I hold that result as an object rather than a string, because Assert.Null took any object and I do not want to assume its type. The failure names the button and its argument, if any, and appends the report. So a call such as Click("ON_CLICK_NEW_ARRIVE_NO_POPUP24_01") that misses its button now says which button was clicked, what Host.Click answered, and which canvases were on screen. Callers that click successfully see no difference.

For the log, Logged stays as it is, because tests assert on it directly. Next to it I add a way to wait until a logged line contains a part, with a default timeout of ten seconds, built on the same polling primitive. Today a test that expects a log line after some asynchronous step has to guess a fixed wait before calling Logged. With the new helper it can wait only as long as needed and still fail with a precise message that includes the recent log.

I considered putting the diagnostics in Dispose, for example dumping the screen when a test ends. But Dispose runs after both passing and failing tests and cannot tell which one it is. By then the engine state may also have moved on past the point that mattered. Building the message at the failing assertion is the only place where the screen still shows the problem. I also thought about adding a message overload to every helper. But the descriptions belong to the helpers themselves, since they know what they wait for, so the callers stay unchanged.

Every existing caller keeps its signature: Start, Restart, Saved, Play, Run, AwaitAim, Shoot, Click, Logged and Screen are untouched in name and parameters. The new step constant and report size are private constants. The header comment gains a line about the failure messages, and the summary of AwaitAim now says it fails after 30 seconds instead of silently falling through. A test of the base class itself should pin down three things. A Click on a name that does not exist fails with a message containing that name and the word "Screen:". AwaitLogged on a line that never comes fails after its timeout and does not hang. AwaitAim on a normal run still passes, as the existing run, cannot and settings tests already exercise.

@@ -1,4 +1,5 @@
 // Shared start for the tests: a fresh engine, a PlayerPrefs file of the test's own, and the example's scenes.
+// Waits and checks that fail say what the game showed: the screen and the last log lines.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,11 @@
 		/// <summary>A folder of the test's own: the PlayerPrefs file, and beside it the saved games and the shared screenshot.</summary>
 		protected readonly string folder = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
 		protected string prefsFile { get { return Path.Combine(folder, "prefs.txt"); } }
+
+		/// <summary>The frame time of the waits that poll for a condition.</summary>
+		const float Step = 0.1f;
+		/// <summary>How many of the last log lines a failure's message shows.</summary>
+		const int ReportLogLines = 20;
 
 		static Game()
 		{
@@ -65,7 +71,9 @@
 			Start();
 			Click("ON_CLICK_PLAY");
 			Host.Wait(6f);
-			Assert.Equal(N5GameMaster.GameState.IDLE, N5GameMaster.Static.GetState());
+			N5GameMaster gm = N5GameMaster.Static;
+			Expect(gm != null, "the play scene's game master after the loading canvas");
+			Expect(gm.GetState() == N5GameMaster.GameState.IDLE, "the start screen in state IDLE, not " + gm.GetState());
 		}
 
 		/// <summary>A run from the configured first wave (before: what to do on the start screen first), waited until the player can aim (the first run plays the shooting tip first).</summary>
@@ -79,14 +87,51 @@
 			AwaitAim();
 		}
 
-		/// <summary>Frames until the run is on, the shooting tip is over and the player may aim.</summary>
+		/// <summary>Frames until the run is on, the shooting tip is over and the player may aim; fails with what the game shows if that takes over 30 seconds.</summary>
 		protected static void AwaitAim()
 		{
 			N5GameMaster gm = N5GameMaster.Static;
-			for (int i = 0; i < 300 && (!gm.buttonPause.gameObject.activeSelf || gm.tipObject.activeSelf || !gm.enemyForce.CanControlAim()); i++)
-				Host.Wait(0.1f);
+			Until(() => gm.buttonPause.gameObject.activeSelf && !gm.tipObject.activeSelf && gm.enemyForce.CanControlAim(),
+				"a running game with the shooting tip over and the aim free");
 			Host.Wait(1.5f);
-			Assert.True(gm.enemyForce.CanControlAim());
+			Expect(gm.enemyForce.CanControlAim(), "the aim still free 1.5 seconds after the tip");
+		}
+
+		/// <summary>Frames of a tenth of a second until the condition holds; fails with what the game shows if it does not within the given seconds.</summary>
+		protected static void Until(Func<bool> condition, string what, float seconds = 30f)
+		{
+			int steps = (int)Math.Round(seconds / Step);
+			for (int i = 0; !condition(); i++)
+			{
+				Expect(i < steps, what + " within " + seconds + " seconds");
+				Host.Wait(Step);
+			}
+		}
+
+		/// <summary>Fails with what the game shows unless the condition holds.</summary>
+		protected static void Expect(bool condition, string what)
+		{
+			if (!condition)
+				Assert.True(false, Report("Expected " + what + "."));
+		}
+
+		/// <summary>The expectation, the screen and the last log lines, for a failure's message.</summary>
+		protected static string Report(string what)
+		{
+			string screen;
+			try
+			{
+				screen = Screen();
+			}
+			catch (Exception e)
+			{
+				screen = "(no screen: " + e.Message + ")";
+			}
+			int count = EngineHost.LogLines.Count();
+			return what + Environment.NewLine
+				+ "Screen:" + Environment.NewLine + screen + Environment.NewLine
+				+ "Last log lines:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, EngineHost.LogLines.Skip(Math.Max(0, count - ReportLogLines)).ToArray());
 		}
 
 		/// <summary>A shot straight ahead from the player, then the frames of the given seconds.</summary>
@@ -100,12 +145,20 @@
 
 		protected static void Click(string name, string arg = null)
 		{
-			Assert.Null(Host.Click(name, arg));
+			object error = Host.Click(name, arg);
+			if (error != null)
+				Assert.True(false, Report("Click " + name + (arg == null ? "" : " (" + arg + ")") + " failed: " + error));
 		}
 
 		protected static bool Logged(string part)
 		{
 			return EngineHost.LogLines.Any(l => l.Contains(part));
+		}
+
+		/// <summary>Frames until a logged line holds the part; fails with what the game shows if none does within the given seconds.</summary>
+		protected static void AwaitLogged(string part, float seconds = 10f)
+		{
+			Until(() => Logged(part), "a logged line with \"" + part + "\"", seconds);
 		}
 
 		public void Dispose()
